CHorse carries two families of copy-pasted logic. The four turn methods (left, Left, right, Right) repeat the same start-from-standstill, target-yaw and lerp lines. Only the sign of the offset and the turn-rate formula differ. The four boost methods each repeat the same 30 percent stamina gate and gain formula, and IncreaseSpeed and AiIncreaseSpeed are line-for-line twins apart from the ramp flag. Any tuning of the turn rate or the boost rule has to be made in four places, and one missed copy would leave player and AI horses behaving differently. Fold each family into one place. Every public method must keep its exact current behaviour.

The turn code comes in two pairs. left and right turn by m_fRotateDamp at a rate of m_fRotate_factor times deltaTime. Left and Right turn by a caller-given angle at (2 + m_fCurSpeed * 0.05) times deltaTime, and they first return early when bLeft or bRight is false or m_bJump is set. Apart from those guards, all four bodies do the same four things. They call ChangeRotateFactor, build v3RotaAngle from the current local Euler angles with an offset on y, turn that into quatTarget, and lerp transform.rotation toward it. The only differences are the sign of the offset and which rate expression is used.

The boost code has the same problem. IncreaseSpeedInTime, IncreaseSpeed, AiIncreaseSpeed and AutoIncreaseSpeed each divide current stamina by max stamina, bail out below 0.3, and compute 1.25f * percent * FACTOR_P. AutoIncreaseSpeed then multiplies that by 0.1f. IncreaseSpeed and AiIncreaseSpeed go further and share the whole body: the bAddSpeed and m_bJump guard, the before and after capture into fAddedSpeed, the one second fIncreaseSpeedOffTime hold-off, fStartAddSpeedTime and CheckSpeed. AiIncreaseSpeed differs only by setting bBalanceAddSpeed. Both boost paths are live. The ring-site subclass calls IncreaseSpeed, and the player calls AutoIncreaseSpeed, so a change to the boost rule has to stay in lockstep across all of them.

For turning, I want one private method that takes the transform, a signed yaw offset and a choice of rate. The public methods keep their guards and pass -m_fRotateDamp, m_fRotateDamp, -rotateAngle or rotateAngle. Writing y + (-a) instead of y - a gives the identical float, because IEEE subtraction is defined as adding the negation. The target angle therefore does not move by even one ulp.

The rate needs care. I cannot simply have Left compute (2 + m_fCurSpeed * 0.05f) and pass it in as a number. Today ChangeRotateFactor runs first, and when m_fCurSpeed is below 0.1 it forces the speed to 1. The rate is read after that. Take Left with m_fCurSpeed at 0.05. The current code starts the horse, so the rate becomes (2 + 1 * 0.05) = 2.05 times deltaTime. If the caller computed the rate up front, it would get 2 + 0.05 * 0.05 = 2.0025, which is a small but real change in turn feel from a standstill. So the helper takes a flag and picks the rate expression itself, after ChangeRotateFactor. The comment about the turn rate at speed 20 moves into the helper next to that expression.

I considered passing a delegate for the rate instead of a bool. That would allocate a closure on every frame the player steers, and there are only ever two formulas. A bool is simpler and costs nothing. Folding left and Left into one public method is off the table, because both names, and right and Right, are public and may be bound from input code elsewhere. The guards in Left and Right also stay where they are. left and right have never checked bLeft, bRight or m_bJump, and moving the guards into the shared method would suddenly block them while jumping.

For boosting, the shared piece that every method needs is the stamina gate plus the full gain. My first thought was a helper that returns the gain and returns 0 when stamina is too low. That conflates two cases. With a FACTOR_P of 0 and stamina above 30 percent, IncreaseSpeed today still counts as a boost. It sets the hold-off to 1 s, stamps fStartAddSpeedTime, and AiIncreaseSpeed turns on bBalanceAddSpeed. A gain of 0 must not look like a refused boost. So the gate returns a bool and hands the gain out through an out parameter. The gain is computed in the same left-to-right order as today, 1.25f * percent * FACTOR_P, and AutoIncreaseSpeed multiplies the stored value by 0.1f. That matches ((1.25 * percent) * FACTOR_P) * 0.1, which is how the old expression already evaluated.

The second helper is the body shared by IncreaseSpeed and AiIncreaseSpeed. It keeps the bAddSpeed and m_bJump guard, because both of those callers have it and IncreaseSpeedInTime has its own. It returns true only when a boost is applied. IncreaseSpeed just calls it. AiIncreaseSpeed sets bBalanceAddSpeed when it gets true back. I deliberately do not have the helper write bBalanceAddSpeed = false for the player path, because IncreaseSpeed has never touched that flag. Clearing it there could cut off a ramp in progress on an AI horse. The only reordering is that bBalanceAddSpeed is now set after CheckSpeed and the fAddedSpeed subtraction rather than before. CheckSpeed only clamps the entity's target speed and reads none of these fields, so nothing can observe the difference.

An example shows that the numbers are unchanged. Take stamina at 80 of max 100, FACTOR_P 5, a target speed of 18 and max speed 20. Today IncreaseSpeed sees a percent of 0.8, adds 1.25 * 0.8 * 5 = 5 to reach 23, clamps to 20, and stores fAddedSpeed = 2 with the hold-off at 1.0. Under the new shape, the gate returns true with a gain of 5 and the shared body performs the same steps in the same order, so the result is again 20, 2 and 1.0. AiIncreaseSpeed additionally ends with bBalanceAddSpeed true, as before.

Now take stamina at 25 of 100. The percent is 0.25, so every boost method does nothing today. In the new code the gate returns false. IncreaseSpeedInTime and AutoIncreaseSpeed skip their blocks, and the shared body returns false before touching fAddedSpeed, the hold-off or the start time. AiIncreaseSpeed therefore leaves bBalanceAddSpeed at whatever it was, which is also what happens today.

There is an odd edge with a max stamina of 0. The division yields NaN, or infinity when stamina is positive. NaN >= 0.3f is false, so the gate refuses, exactly as the old inline comparison did. With positive infinity the comparison passes in both versions and the gain is infinite in both, so CheckSpeed clamps the target to max either way. The gate keeps the comparison as it is, so these cases stay identical.

Local naming also needs attention. The old methods declared a local named percent that shadowed the field percent used by the AutoRiseSpeed ramp. The new gate uses a distinctly named local, so the shadowing disappears. Nothing read the field through those locals, so this only removes a trap for the next reader. Both new helpers are private. The subclass reaches boosting only through IncreaseSpeed, and everything callers use keeps its name and signature: AutoIncreaseSpeed, IncreaseSpeed and the turn methods.

The comments stay true. The summary on left still describes a turn of m_fRotateDamp at m_fRotate_factor times deltaTime. Left's summary still says it is left with a caller-given angle that is ignored while jumping. The summary on AiIncreaseSpeed still says it is the same boost with the ramp. The IncreaseSpeedInTime comment about the 30 percent threshold and the 80/100 example still holds. The fAddedSpeed clamp example moves into the shared body where that code now lives.

A test should pin the standstill turn: Left with m_fCurSpeed at 0.05 must leave both speeds at 1 and use the 2.05 rate. It should check that left and right still turn while m_bJump is set, and that Left and Right still do not. On the boost side, it should cover the 80/100 clamp case for both IncreaseSpeed and AiIncreaseSpeed, including bBalanceAddSpeed only on the AI path. It should cover the 25 percent refusal leaving every field untouched. With FACTOR_P at 0, the hold-off must still start. Finally, AutoIncreaseSpeed must add exactly 0.5 at full stamina with FACTOR_P 4, and nothing once m_fCurSpeed exceeds fAutoAddSpeed.

@@ -270,16 +270,30 @@
 	}
 
 	/// <summary>
+	/// Shared body of left, Left, right and Right. Starts a stopped horse through
+	/// ChangeRotateFactor, then aims at the current yaw plus yawOffset and moves a fraction of the
+	/// way there. The fraction is m_fRotate_factor * deltaTime, or with bSpeedRate the speed-scaled
+	/// (2 + m_fCurSpeed * 0.05) * deltaTime, read after ChangeRotateFactor may have raised the speed.
+	/// </summary>
+	private void TurnBy(Transform transform, float yawOffset, bool bSpeedRate)
+	{
+		ChangeRotateFactor();
+		v3RotaAngle = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + yawOffset, transform.localEulerAngles.z);
+		quatTarget = Quaternion.Euler(v3RotaAngle);
+		// Turn rate rises with speed: at a speed of 20 the lerp fraction is (2 + 1) * deltaTime,
+		// about 0.05 at 60 frames per second.
+		float fRate = bSpeedRate ? 2 + m_fCurSpeed * 0.05f : m_fRotate_factor;
+		transform.rotation = Quaternion.Lerp(transform.rotation, quatTarget, fRate * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Turns toward a yaw m_fRotateDamp less than the current one. The target is rebuilt from the
 	/// current angle on each call, so holding the input keeps turning, at a rate of
 	/// m_fRotate_factor times deltaTime per frame.
 	/// </summary>
 	public void left(Transform transform)
 	{
-		ChangeRotateFactor();     
-		v3RotaAngle = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - m_fRotateDamp, transform.localEulerAngles.z);	
-		quatTarget = Quaternion.Euler(v3RotaAngle);
-        transform.rotation = Quaternion.Lerp(transform.rotation, quatTarget, m_fRotate_factor * Time.deltaTime);
+		TurnBy(transform, -m_fRotateDamp, false);
 	}
 	
 	/// <summary>
@@ -292,22 +306,12 @@
 		{
 			return;
 		}
-        ChangeRotateFactor();
-
-        v3RotaAngle = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - rotateAngle, transform.localEulerAngles.z);
-        quatTarget = Quaternion.Euler(v3RotaAngle);
-		// Turn rate rises with speed: at a speed of 20 the lerp fraction is (2 + 1) * deltaTime,
-		// about 0.05 at 60 frames per second.
-		transform.rotation = Quaternion.Lerp(transform.rotation, quatTarget, (2+m_fCurSpeed*0.05f) * Time.deltaTime);
+        TurnBy(transform, -rotateAngle, true);
     }	
 	
 	public void right(Transform transform)
 	{ 
-        ChangeRotateFactor();
-
-		v3RotaAngle = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + m_fRotateDamp, transform.localEulerAngles.z);
-      	quatTarget = Quaternion.Euler(v3RotaAngle);
-        transform.rotation = Quaternion.Lerp(transform.rotation, quatTarget, m_fRotate_factor * Time.deltaTime);
+        TurnBy(transform, m_fRotateDamp, false);
 	}
 	
 	public void Right(Transform transform, float rotateAngle)
@@ -316,12 +320,7 @@
 		{
 			return;
 		}
-        ChangeRotateFactor();
-
-
-        v3RotaAngle = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + rotateAngle, transform.localEulerAngles.z);
-        quatTarget = Quaternion.Euler(v3RotaAngle);
-		transform.rotation = Quaternion.Lerp(transform.rotation, quatTarget, (2+m_fCurSpeed*0.05f) * Time.deltaTime);
+        TurnBy(transform, rotateAngle, true);
 	}
 	
 	
@@ -468,10 +467,10 @@
         }
         // Boosting needs at least 30 percent stamina. With 80/100 stamina and FACTOR_P = 5, the
         // gain is 1.25 * 0.8 * 5 = 5.
-        float percent = m_oHorseEntity.m_fCurStamina / m_oHorseEntity.m_fMaxStamina;
-        if (percent >= 0.3f)                           
-        {
-            m_oHorseEntity.m_fCurSpeed += 1.25f * percent * FACTOR_P;
+        float fGain;
+        if (TryGetBoostGain(out fGain))
+        {
+            m_oHorseEntity.m_fCurSpeed += fGain;
             m_fCurSpeed = m_oHorseEntity.m_fCurSpeed;
             CheckSpeed();
         }
@@ -479,23 +478,7 @@
 
 	public void IncreaseSpeed()
 	{
-        if (!bAddSpeed || m_bJump)
-        {
-            return;
-        }
-        
-		float percent = m_oHorseEntity.m_fCurStamina / m_oHorseEntity.m_fMaxStamina;
-		if(percent >= 0.3f)                           
-		{
-            // Records the target before and after the clamp, so fAddedSpeed is the real gain. From
-            // 18 with max 20, a +5 boost stores 2.
-            fAddedSpeed = m_oHorseEntity.m_fCurSpeed;
-			m_oHorseEntity.m_fCurSpeed += 1.25f * percent * FACTOR_P;
-			fIncreaseSpeedOffTime = 1.0f;
-            fStartAddSpeedTime = Time.time;
-		    CheckSpeed();
-            fAddedSpeed = m_oHorseEntity.m_fCurSpeed - fAddedSpeed;
-		}
+        ApplyHeldBoost();
 	}
 
     /// <summary>
@@ -504,22 +487,54 @@
     /// </summary>
     public void AiIncreaseSpeed()
     {
+        if (ApplyHeldBoost())
+        {
+            bBalanceAddSpeed = true;
+        }
+    }
+
+    /// <summary>
+    /// Stamina gate shared by every boost. Gives the full boost gain 1.25 * (stamina / max
+    /// stamina) * FACTOR_P and returns true when stamina is at least 30 percent of max; otherwise
+    /// returns false with a gain of 0.
+    /// </summary>
+    private bool TryGetBoostGain(out float fGain)
+    {
+        float staminaPercent = m_oHorseEntity.m_fCurStamina / m_oHorseEntity.m_fMaxStamina;
+        if (staminaPercent >= 0.3f)
+        {
+            fGain = 1.25f * staminaPercent * FACTOR_P;
+            return true;
+        }
+        fGain = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Body shared by IncreaseSpeed and AiIncreaseSpeed. Adds a full boost to the target, starts
+    /// the 1 s decay hold-off and records the clamped gain in fAddedSpeed. Returns false, changing
+    /// nothing, when bAddSpeed is off, while jumping, or below 30 percent stamina.
+    /// </summary>
+    private bool ApplyHeldBoost()
+    {
         if (!bAddSpeed || m_bJump)
         {
-            return;
-        }
-
-        float percent = m_oHorseEntity.m_fCurStamina / m_oHorseEntity.m_fMaxStamina;
-        if (percent >= 0.3f)
-        {
-            fAddedSpeed = m_oHorseEntity.m_fCurSpeed;
-            m_oHorseEntity.m_fCurSpeed += 1.25f * percent * FACTOR_P;
-            fIncreaseSpeedOffTime = 1.0f;
-            fStartAddSpeedTime = Time.time;
-            bBalanceAddSpeed = true;
-            CheckSpeed();
-            fAddedSpeed = m_oHorseEntity.m_fCurSpeed - fAddedSpeed;
-        }
+            return false;
+        }
+        float fGain;
+        if (!TryGetBoostGain(out fGain))
+        {
+            return false;
+        }
+        // Records the target before and after the clamp, so fAddedSpeed is the real gain. From
+        // 18 with max 20, a +5 boost stores 2.
+        fAddedSpeed = m_oHorseEntity.m_fCurSpeed;
+        m_oHorseEntity.m_fCurSpeed += fGain;
+        fIncreaseSpeedOffTime = 1.0f;
+        fStartAddSpeedTime = Time.time;
+        CheckSpeed();
+        fAddedSpeed = m_oHorseEntity.m_fCurSpeed - fAddedSpeed;
+        return true;
     }
 
     /// <summary>
@@ -532,11 +547,11 @@
         {
             return;
         }
-        float percent = m_oHorseEntity.m_fCurStamina / m_oHorseEntity.m_fMaxStamina;
-        if (percent >= 0.3f)
+        float fGain;
+        if (TryGetBoostGain(out fGain))
         {
             // One tenth of a full boost: full stamina with FACTOR_P = 4 adds 0.5.
-            m_oHorseEntity.m_fCurSpeed += 1.25f * percent * FACTOR_P * 0.1f;
+            m_oHorseEntity.m_fCurSpeed += fGain * 0.1f;
             fIncreaseSpeedOffTime = 1.0f;
             CheckSpeed();
         }
